The multiplayer main menu shows a signed-in player's rank, games won, win points and games ended last, but it asks for fresh session data only when the screen opens. A player who stays on the menu, for instance while the result of the last game is still being recorded, keeps seeing old figures until they leave and come back. Add a per-screen option to repeat the refresh at a chosen number of seconds while the menu is open. It should be off by default, skip guests, and never refresh more often than every five seconds.

The screen asks SessionManager for a refresh in exactly one place, Activate, right after base.Activate. The summary there says as much: once each time the screen becomes active, rather than on every OnGUI pass. The header comment adds that the figures are read from SessionManager.session.data on every GUI pass, so the drawing side already picks up new values by itself. What goes stale is the data behind it, because nothing requests it again while the menu stays open.

So the need is for a second occasion to refresh, not for any change in how the rows are drawn. The simplest thing would be to call RefreshSession from OnGUI, but the existing comment rightly steers away from that: OnGUI runs several times a frame, and a refresh is probably a request to a server. It has to be spaced by time. I want the spacing as a public field, because the screen already takes its textures and styles that way, and a designer can then choose a value per scene.

The default must be zero, meaning off. MultiplayerLobbyScene builds this screen by adding the component, and RoundTests waits for its isActive; neither sets any interval, so both keep the single refresh on activation that they get today. A negative value should mean off as well, since there is no other sensible reading of it. For positive values I put a floor of five seconds under the interval, so that a stray 0.1 in the inspector does not turn an open menu into a stream of requests.

Timing needs a record of the last request, and both the activation refresh and the repeated one have to update it. If only the repeated one did, reopening the screen after a long absence would send the activation refresh and then another on the next repaint. A small shared method that stores the time and then calls RefreshSession keeps the two in step. I use Time.realtimeSinceStartup instead of Time.time, because a menu should keep its schedule even if the game has set the time scale to zero.

With the interval at 30 and the screen activated at second 100, the present code refreshes at 100 and never again while the menu stays open. With the new check, a repaint at 129 does nothing, the first repaint at or after 130 refreshes, and the next one is due 30 seconds after that. With the interval at 2, the floor applies and the second refresh comes at 105 instead of 102. With the interval at 0, only the refresh at 100 happens, as now.

I could put the check in Update, but InterfaceScreen may well have an Update of its own, and declaring another here could hide it. OnGUI is already this class's per-frame entry point, and the isActive block is where an open menu is known to be open. I place the check last in that block and let it act only on the Repaint event. Every row of the pass has then been drawn from the same data, even if RefreshSession turns out to replace the session at once, and button clicks, which arrive on other events, are never mixed with it.

Guests are left out of the repetition. The header says only non-guest sessions see the figures, so a repeated request would bring a guest nothing to look at. The activation refresh still runs for them exactly as before. One thing still has to be checked in SessionManager: whether it clears the session while a refresh is under way. If it does, the rows could flicker at each interval, though the same would already happen on activation.

A test should pin down that a default screen refreshes once per activation however long it stays open, that a signed-in session with an interval of 30 refreshes again only after 30 seconds, that an interval below five behaves as five, and that a guest session gets no repeats. Reactivating the screen should restart the wait. The activation summary also has to change, since it claims one refresh per activation, and the header should mention the option.

@@ -5,7 +5,8 @@
  * Leaderboard or Share) through SendEvent. Non-guest sessions also see their rank, games won, win
  * points and games ended last, plus leaderboard and share buttons. These values are read from
  * SessionManager.session.data on every GUI pass, so changes to them show without reactivating the
- * screen.
+ * screen. When sessionRefreshInterval is above zero, the refresh is repeated at that interval for
+ * as long as a non-guest session keeps the screen open.
  */
 using UnityEngine;
 
@@ -24,16 +25,46 @@
 	public GUIStyleAsset descriptionText;
 	public Texture2D overlay;
 	public Texture2D horizontalSeparator;
+	
+	/// <summary>
+	/// Seconds between repeated session refreshes while the screen stays open. Zero or less turns
+	/// the repetition off, which leaves only the refresh made on activation.
+	/// </summary>
+	public float sessionRefreshInterval = 0f;
+	
+	// Shorter intervals are raised to this many seconds, so a small value cannot flood the service.
+	private const float MinSessionRefreshInterval = 5f;
+	
+	// Real time of the last refresh request, whether made on activation or by the interval.
+	private float lastSessionRefresh;
 		
 	/// <summary>
-	/// Runs the base activation first and then asks SessionManager for a refresh. The refresh
-	/// therefore happens once each time the screen becomes active rather than on every OnGUI pass.
+	/// Runs the base activation first and then asks SessionManager for a refresh. Any further
+	/// refresh while the screen stays active comes from RefreshSessionIfDue.
 	/// </summary>
 	protected override void Activate ()
 	{
 		base.Activate ();
 		
+		RequestSessionRefresh();
+	}
+	
+	// Both kinds of refresh go through here, so the interval always counts from the latest one.
+	void RequestSessionRefresh(){
+		lastSessionRefresh = Time.realtimeSinceStartup;
 		SessionManager.RefreshSession();
+	}
+	
+	// Guests see none of the session figures, so the refresh is not repeated for them.
+	void RefreshSessionIfDue(){
+		if(sessionRefreshInterval <= 0f || SessionManager.session.isGuest){
+			return;
+		}
+		
+		float interval = Mathf.Max(sessionRefreshInterval, MinSessionRefreshInterval);
+		if(Time.realtimeSinceStartup - lastSessionRefresh >= interval){
+			RequestSessionRefresh();
+		}
 	}
 	
 	
@@ -118,6 +149,11 @@
 		// Drawn outside the guest check, so this separator appears for guests and signed-in
 		// players alike.
 		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayermainmenu.separator_1), horizontalSeparator);
+		
+		// Checked last and only on repaint, so one pass never mixes old and new session data.
+		if(Event.current.type == EventType.Repaint){
+			RefreshSessionIfDue();
+		}
 		}
 	}
 
